When a board route changes width along the way, the polyline built from it is drawn entirely with the width of its first entry. A route of widths 2 and then 3 comes out as width 2 throughout, so the exported geometry is wrong without any sign of it. Please offer `PolylineExtensions.ParseByWidth`, which takes the same route list and returns a list of polylines in route order, one for each stretch of equal width, each carrying its own width. An empty route should give an empty list. The existing `Parse` results must stay as they are.

The route overload of `Parse` turns a list of polylines into one `PolylineType`. It takes `lineSegment.OutlineWidth` from the first entry into the local `width`, and then uses that value for the line description on every pass. The comment beside it says so openly: later entries with other widths are drawn with the first one. No exception or marker tells the caller that a width has been dropped.

The cause lies in the shape of the result more than in the loop. The method assigns a single `LineDescGroup` on the polyline, and that description has a single `LineWidth`, while the steps added through `SafeGetPolyStepGroups` carry only end points here. One such object therefore has no room for two widths. Whatever I do inside the loop, a route that changes width needs more than one polyline to be described correctly.

Take three entries: (0,0) to (10,0) with width 2, (10,0) to (10,5) with width 2, and (10,5) to (0,5) with width 3. Today `Parse` begins at (0,0), adds steps to (10,0), (10,5) and (0,5), and writes width 2 for all of it. The last stretch is a third too thin, and a reader of the output cannot tell that it was ever meant to be wider.

With `ParseByWidth` the same list gives two polylines. The first begins at (0,0), has steps to (10,0) and (10,5), and carries width 2. The second begins at (10,5), has one step to (0,5), and carries width 3. `Parse` on the same list still returns the single polyline of width 2, because it goes on using the first entry's width and nothing else.

I leave `Parse` alone as far as results go. Its return type is one `PolylineType`, and I know of a test that passes a route and asserts a single entry in `PolyStepGroups`, so callers rely on that form. Making it return a list would break them, and making it throw on mixed widths would turn exports that work today into failures. A separate method lets a caller ask for the split when it can place several polylines in its output.

The new method gathers consecutive entries into a run and hands each finished run to `Parse`. Within a run the first entry's width is every entry's width, so the one limitation of `Parse` does no harm there. This also means the start point, the steps and the round line end come from the same code in both cases. Writing a second loop that builds steps itself would invite the two to drift apart, for instance if the step handling changes later.

The comparison needs some care. The widths are `InternalMeasure` values, and I do not want to assume how that type defines equality. What matters for the output is the value that lands in `LineWidth`, so I compare that: two entries belong together when their line descriptions would hold equal widths. For this I want one place that builds a round description from a width, and both `Parse` overloads can use it too, since each of them spells out the same initializer today.

That in turn removes a small oddity in the route overload. It creates and assigns a new description on every pass although the width never changes after the first entry. Assigning it once, where the first entry is handled, gives the same final state: a description with the first width when there are entries, and none when the list is empty. The local `width` with its placeholder measure of 0 then has no purpose, and its explanatory comment goes with it. The contour overload keeps assigning its description after the loop, with the outline width it is given.

`LineWidth` is probably a plain number, in which case `object.Equals` on it compares by value, which is what I want. This still has to be checked, because a reference type without its own equality would put every entry into its own polyline. The comparison is also exact: two widths that differ by a rounding step are treated as different. I prefer that to a tolerance, because any threshold would be invented here, and an extra split only costs one more polyline with correct geometry.

Only neighbouring entries are grouped. Widths 2, 3, 2 give three polylines and not two, because joining the outer stretches would draw a line straight across the middle one and lose the route order. Entries inside a run are still joined by end points, so a gap between two entries of equal width is bridged just as `Parse` bridges it. At a change of width the new polyline begins at its own entry's base point, so a gap there is left open.

The ends of the list need attention. An empty route should give an empty list, not a list holding an empty polyline, so a run is only turned into a polyline when it has entries. The last run has no following entry of another width to trigger its output, so it must be added after the loop; forgetting that would lose the tail of every route, and the whole of any route with a constant width. The run list can be cleared and reused, since `Parse` copies values out of it and keeps no hold on it.

Tests should pin down the mixed case first: widths 2, 2, 3 produce two polylines with the start points, step counts and widths given above. Beside it belong a constant width, which should yield exactly one polyline equal in content to what `Parse` returns, an empty list, and the 2, 3, 2 order. A check that `Parse` still returns one polyline with width 2 for the mixed route, and no line description for an empty one, would guard the existing behaviour.

Finally, the documentation should steer people the right way. The summary of the route overload ought to point to `ParseByWidth` for routes whose width varies, and the overview at the top should mention the third way of building polylines. Existing exports do not improve by themselves: whoever writes routes has to call the new method and accept several polylines. Whether each such place allows more than one is a question for those callers, and it has to be checked before they switch.

@@ -3,7 +3,8 @@
  * segments and its outline width or from a list of route polylines. In the contour path each line
  * becomes a straight step and each arc a curved step; in the route path every entry becomes a
  * straight step to its end point. SafeGetPolyStepGroups creates and stores the step list on first
- * use, so both paths can append to it.
+ * use, so both paths can append to it. ParseByWidth also takes a route, but gives one polyline for
+ * each stretch of equal width instead of drawing the whole route with the first width.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Extensions
 {
@@ -34,14 +35,11 @@
         /// <summary>
         /// The first polyline gives the start point and the line width. Each one adds a straight
         /// step to its end point, so arcs are flattened to chords. With no entries no line
-        /// description is set.
+        /// description is set. Use <see cref="ParseByWidth"/> for a route whose width changes.
         /// </summary>
         public static PolylineType Parse(List<PcbProcessing.Objects.Shapes.Polyline> boardRoute)
         {
             var polylinePolygonOutline = new PolylineType();
-            // Width stays 0 only when the list is empty, and then it is never used because no line
-            // description is written.
-            InternalMeasure width = new InternalMeasure(0);
             for(int i = 0; i < boardRoute.Count; i++)
             {
                 PcbProcessing.Objects.Shapes.Polyline lineSegment = boardRoute[i];
@@ -55,8 +53,8 @@
 
                     // Only the first entry's width is kept, so later entries with other widths are
                     // drawn with it; for example, widths 2 then 3 give one description with width
-                    // 2.
-                    width = lineSegment.OutlineWidth;
+                    // 2. ParseByWidth keeps both.
+                    polylinePolygonOutline.LineDescGroup = CreateRoundLineDesc(lineSegment.OutlineWidth);
                 }
                 // Every polyline, the first too, adds the step to its end point.
                 {
@@ -67,20 +65,60 @@
                     };                          
 
                     polylinePolygonOutline.SafeGetPolyStepGroups().Add(boardRouteSegentRectangle);
-
-                    // The description is rebuilt and reassigned on every pass with the same width,
-                    // so after the loop it holds the first entry's width.
-                    var netClearance = new LineDescType
-                    {
-                        LineEnd = LineEndType.Round,
-                        LineWidth = width
-                    };
-
-                    polylinePolygonOutline.LineDescGroup = netClearance;
                 }
             }
 
             return polylinePolygonOutline;
+        }
+
+        /// <summary>
+        /// Splits the route wherever the width changes and gives one polyline for each run of
+        /// neighbouring entries with the same width, in route order. Each polyline starts at the
+        /// base point of its first entry. With no entries the result is an empty list.
+        /// </summary>
+        public static List<PolylineType> ParseByWidth(List<PcbProcessing.Objects.Shapes.Polyline> boardRoute)
+        {
+            var polylines = new List<PolylineType>();
+            var run = new List<PcbProcessing.Objects.Shapes.Polyline>();
+            foreach (PcbProcessing.Objects.Shapes.Polyline lineSegment in boardRoute)
+            {
+                if (run.Count > 0 && !HasSameWidth(run[0], lineSegment))
+                {
+                    polylines.Add(Parse(run));
+                    run.Clear();
+                }
+
+                run.Add(lineSegment);
+            }
+
+            // No entry with another width follows the last run, so it is added here.
+            if (run.Count > 0)
+            {
+                polylines.Add(Parse(run));
+            }
+
+            return polylines;
+        }
+
+        // Compares the widths as the line description holds them, because that is the value that
+        // ends up in the output.
+        private static bool HasSameWidth(
+            PcbProcessing.Objects.Shapes.Polyline first,
+            PcbProcessing.Objects.Shapes.Polyline second)
+        {
+            LineDescType firstLineDesc = CreateRoundLineDesc(first.OutlineWidth);
+            LineDescType secondLineDesc = CreateRoundLineDesc(second.OutlineWidth);
+
+            return object.Equals(firstLineDesc.LineWidth, secondLineDesc.LineWidth);
+        }
+
+        private static LineDescType CreateRoundLineDesc(InternalMeasure width)
+        {
+            return new LineDescType
+            {
+                LineEnd = LineEndType.Round,
+                LineWidth = width
+            };
         }
 
         private static PolylineType Parse(IEnumerable<SimpleNotClosedShape> framesList, InternalMeasure outlineWidth)
@@ -125,13 +163,7 @@
             {
                 // Unlike the route overload, this one sets the line description even when there
                 // are no segments, using the polygon's outline width.
-                var boardOutlineWidth = new LineDescType
-                {
-                    LineEnd = LineEndType.Round,
-                    LineWidth = outlineWidth
-                };
-
-                ecadPolylineBody.LineDescGroup = boardOutlineWidth;
+                ecadPolylineBody.LineDescGroup = CreateRoundLineDesc(outlineWidth);
 
                 return ecadPolylineBody;
             }
